A rhythm block's display string only gets built while a pattern string is being deserialized. Codes written straight into Strm leave Vur stale, and deserializing again doubles it. Blocks should be able to regenerate their symbols from their current codes and type, and to change a single step.

Within this class, Vur is built in only one place: deserialize appends one symbol per parsed code, and the symbol table depends on the t argument. Vur is appended to, never reset. The inline comment already warns that it must be empty before a fresh deserialize. Callers also write into the pattern directly: MenuManager assigns ap.Strm[i] and hand-appends to ap.Vur. Once a code changes after loading, the symbols drift from the codes. RitAt copies Vur into the guide text and into Pattern, so the player would see the wrong pattern.

I don't want a second copy of the two symbol tables, and I don't want to change what deserialize does today, because existing callers depend on it appending. The code already round-trips cleanly. serialize writes all of Strm as comma-separated ints with a trailing comma, and deserialize skips the empty last token. So a rebuild can clear Vur and feed serialize() back into deserialize with StrTip as the table selector. Strm gets rewritten with the same values, and Vur comes out fresh. A small SetStep builds on that. It writes one code and rebuilds, and it ignores indexes outside Strm so an editor click can't throw. The header comment gets a line about the new way Vur is produced.

Some edge cases matter. The rebuild uses StrTip, not a passed type, so it has to run after StrTip is set. MenuManager assigns StrTip after calling deserialize, so callers must rebuild after that point. Codes outside the table still store but add no symbol, same as today, so Vur can be shorter than eight characters. Negative codes serialize as "-1", which Convert.ToInt32 parses back. A test should check that calling the rebuild twice gives the same Vur both times. It should also check that SetStep with an index of 8 or -1 leaves Strm unchanged.

Example: Strm {0,2,0,2,4,4,1,3} with StrTip 0 and Vur already "^§^§++]¦". Calling deserialize on the serialized string today makes Vur 16 characters, the symbols twice over. Rebuilding leaves "^§^§++]¦". SetStep(4, 5) then sets Strm[4] to 5 and gives "^§^§-+]¦".

@@ -2,7 +2,8 @@
  * Holds one rhythm pattern on the timeline: eight integer codes in Strm, a display string Vur, its
  * type StrTip and its length Kac. RitAt applies the pattern to the strum or arpeggio panel when
  * the RitDeg trigger fires. serialize and deserialize convert Strm to and from a comma-separated
- * string, and deserialize also builds Vur. SetLength sizes the block visuals from Kac through the
+ * string, and deserialize also builds Vur. RebuildVur regenerates Vur from the current codes and
+ * StrTip, and SetStep changes one code and refreshes Vur. SetLength sizes the block visuals from Kac through the
  * Size component.
  */
 using UnityEngine;
@@ -149,4 +150,25 @@
 		    i++;
 	  });
     }
+
+	/// <summary>
+	/// Clears Vur and builds it again from the codes in Strm, using StrTip as the symbol table.
+	/// Call this after Strm or StrTip change so the guide text matches the pattern.
+	/// </summary>
+	public void RebuildVur()
+	{
+		Vur = string.Empty;
+		deserialize(serialize(), StrTip);
+	}
+
+	/// <summary>
+	/// Sets one step of the pattern and refreshes Vur. Indexes outside Strm are ignored.
+	/// </summary>
+	public void SetStep(int index, int code)
+	{
+		if(index < 0 || index >= Strm.Length)
+			return;
+		Strm[index] = code;
+		RebuildVur();
+	}
 }
